BlurValue is documented as 0-100, but the blur dashboard accepts any double, including NaN, so a bad strength only shows up later, when the image is blurred. Out-of-range assignments should fail immediately with an ArgumentException, keeping the previous value. Values from 0 to 100 must work as before.

BlurValueProperty is registered with only a default of 50.0 and a change callback, so the property system checks that the value is a double and nothing more. The 0-100 range exists only in comments. The tool passes BlurValue straight into a BlurImageRequest, so a wrong strength probably surfaces as an odd picture or a failure in the blur code, far from the assignment that caused it.

DependencyProperty.Register takes a validation callback, and that is the right place for the check. A test in the BlurValue wrapper would be skipped by bindings and by direct SetValue calls. Coercing into the range would hide the caller's mistake, and simple clamping comparisons would let NaN through. With validation, the framework throws an ArgumentException that names the value and the property, so I need no message of my own. It also rejects the value before OnPropertyBlurValueChanged runs, so the old strength stays in place.

Take 150.0 and double.NaN. Under the present registration both are stored and the change callback is called for them. With the new check, 150.0 fails the upper comparison and NaN fails the lower one, because every ordered comparison with NaN is false; both assignments throw. 0.0 and 100.0 pass since both bounds are inclusive, and so does the default of 50.0, which the framework also validates at registration. The bounds are constants, so static initialisation order cannot affect them.

The tool also restores BlurValue from the BlurLevel of the last rendered image. That level probably came from this same property and so lies in range, but it still has to be checked, because a stray level would now throw there. A value rejected on its way through a binding is normally reported by the binding rather than thrown at the user. A test should pin down that 0, 50 and 100 are accepted, that -1, 100.5, NaN and both infinities throw, and that BlurValue is unchanged after a rejection.

@@ -28,7 +28,9 @@
         /// <summary>
         /// Defaults to 50, the middle of the 0-100 range given on BlurValue.
         /// </summary>
-        public static readonly DependencyProperty BlurValueProperty = DependencyProperty.Register("BlurValue", typeof(double), typeof(BlurDashboard), new PropertyMetadata(50.0, OnPropertyBlurValueChanged));
+        public static readonly DependencyProperty BlurValueProperty = DependencyProperty.Register("BlurValue", typeof(double), typeof(BlurDashboard), new PropertyMetadata(50.0, OnPropertyBlurValueChanged), IsValidBlurValue);
+        private const double MinBlurValue = 0.0;
+        private const double MaxBlurValue = 100.0;
         public static readonly DependencyProperty ShouldUseRectangleToolProperty = DependencyProperty.Register("ShouldUseRectangleTool", typeof(bool), typeof(BlurDashboard), new PropertyMetadata(true, OnPropertyShouldUseRectangleToolChanged));
         public static readonly DependencyProperty MaskColorProperty = DependencyProperty.Register("MaskColor", typeof(Color), typeof(BlurDashboard), new PropertyMetadata(Colors.DodgerBlue, OnPropertyMaskColorChanged));
         public static readonly DependencyProperty ShouldUseBlurProperty = DependencyProperty.Register("ShouldUseBlur", typeof(bool), typeof(BlurDashboard), new PropertyMetadata(true, OnPropertyShouldUseBlurValueChanged));
@@ -94,7 +96,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the value of the blur (0-100).
+        /// Gets or sets the value of the blur (0-100). Any value outside that range, NaN included,
+        /// is rejected with an ArgumentException and the previous value is kept.
         /// </summary>
         public double BlurValue
         {
@@ -164,6 +167,17 @@
             {
                 dashboard.OnPropertyCanApplyChanged((bool)e.NewValue);
             }
+        }
+
+        /// <summary>
+        /// Called by the property system before a new BlurValue is stored. Returning false makes it
+        /// throw an ArgumentException that names the value and the property.
+        /// </summary>
+        private static bool IsValidBlurValue(object value)
+        {
+            double blurValue = (double)value;
+            // Both comparisons are false for NaN, so it is rejected as well.
+            return blurValue >= MinBlurValue && blurValue <= MaxBlurValue;
         }
 
         private static void OnPropertyBlurValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
